Turning a fade around before it finishes makes the picture jump. Ending the screen fade while the screen is still darkening snaps it to full cover first, starting it again during the fade-out snaps it to clear, and hiding the stage name early flashes it at full strength. A fade that interrupts another should carry on from what is on screen. Uninterrupted fades must look and time as they do now.

Each of these methods restarts its fader from a fixed end. StartFade always passes 0.0f as the starting value, while EndFade and HideNextStageName always pass 1.0f. That is right when the previous fade has run to its end, but nothing considers a fader that is still partway. The comment in StartFade already admits the result for one direction: calling EndFade while the fade-in is running jumps to full alpha first. The opposite order has the same flaw, and so does hiding a stage name that has not fully appeared.

Suppose StartFade(1.0f) has brought the screen to 0.3 when EndFade(1.0f) arrives. Today the fader is started with 1.0f, 0.0f, 1.0f, so the sprite leaps from 0.3 to about full cover and then clears. With the new lines the start value is 0.3 and the screen simply clears from there. If the fade-in has already finished, the fader is idle, the start value is 1.0f, and the call is the same as today's. The message behaves alike: hidden at 0.4, it fades from 0.4 over the same 0.5 seconds.

I take the value from the fader and not from the sprite's or widget's alpha. The fader is what drives the fade, and the sprite's alpha could also be altered by anything that assigns its colour. I also use that value only while IsDoing() is true. Always reading the current value would change calls made on an idle fader: a StartFade over a screen that is already covered would no longer fade in from 0. Keeping the fixed ends as the idle case leaves those calls alone. All three methods need the same choice, so it belongs in one small private helper that takes the fader and the idle value.

The length stays what the caller asks for. UIManager passes its own fade time to both StartFade and EndFade, and other code probably paces itself by that time, so shortening a reversed fade in proportion to the remaining distance would be a second, less welcome change. The phase assignments stay as they are too, so the new direction still decides which phase is recorded. The case I want to check is a reversal before any frame has passed: EndFade directly after StartFade now asks for a fade from 0 to 0. Fader probably counts time and still finishes normally, but if it watches the value instead, the end could come early, and that has to be confirmed in its own code.

A test should pin down the interrupted and the idle case for each method: a reversal at a partial value produces no step in alpha on the next update, and a call on an idle fader still starts from 0 or 1. It should also confirm that a reversed fade lasts the full requested time and reports its end once, including the 0 to 0 case. The comments in StartFade and HideNextStageName describe the fixed starting values, so they have to be reworded along with the behaviour.

@@ -104,15 +104,18 @@
     public void StartFade(float fFadeTime)
     {
         RUITools.SetActive(m_spriteScreen, true);
-        // Fades in from 0. EndFade always starts from 1, so calling it while this fade is running
-        // jumps to full alpha first.
-        m_faderScreen.Start(0.0f, 1.0f, fFadeTime);
+        // Fades in from 0, or from the alpha reached so far if a screen fade is still running.
+        // The fade takes the whole of fFadeTime either way.
+        float fFrom = GetFadeFrom(m_faderScreen, 0.0f);
+        m_faderScreen.Start(fFrom, 1.0f, fFadeTime);
         m_eScreenPhase = ScreenFadePhase.SFP_Start;
     }
 
     public void EndFade(float fFadeTime)
     {
-        m_faderScreen.Start(1.0f, 0.0f, fFadeTime);
+        // Fades out from 1, or from the alpha reached so far if a screen fade is still running.
+        float fFrom = GetFadeFrom(m_faderScreen, 1.0f);
+        m_faderScreen.Start(fFrom, 0.0f, fFadeTime);
         m_eScreenPhase = ScreenFadePhase.SFP_End;
     }
 
@@ -141,9 +144,25 @@
 
     public void HideNextStageName()
     {
-        // Fades out from full alpha over 0.5 seconds. When it ends, the stage-notify-end callback
-        // runs and ShowNextStageName accepts a new name again.
-        m_faderMessage.Start(1.0f, 0.0f, 0.5f);
+        // Fades out over 0.5 seconds, from full alpha or from the alpha reached so far if the
+        // message is still fading. When it ends, the stage-notify-end callback runs and
+        // ShowNextStageName accepts a new name again.
+        float fFrom = GetFadeFrom(m_faderMessage, 1.0f);
+        m_faderMessage.Start(fFrom, 0.0f, 0.5f);
         m_eNotifyPhase = ScreenFadePhase.SFP_End;
     }
+
+    /// <summary>
+    /// Value a new fade begins from: the current value of a fader that is still running, so that
+    /// an interrupted fade does not jump, otherwise fIdleValue.
+    /// </summary>
+    private float GetFadeFrom(Fader fader, float fIdleValue)
+    {
+        if(fader.IsDoing() == true)
+        {
+            return fader.GetCurValue();
+        }
+
+        return fIdleValue;
+    }
 }
